A running Logger can only be reconfigured one property at a time. FileName, Enabled and Ceiling each reach the native instance as soon as they are set, so moving to another file with another limit passes through mixed states, and samples arriving then can be logged under the wrong combination.

Let callers collect changes to these three between BeginSettings and ApplySettings, or drop them with CancelSettings. SettingsOpen should tell whether a group is open. Logging should pause while the file is switched, and a failed apply should put the earlier values back. Code that never opens a group must behave as before.

Each of the three setters makes the same decision today. If __VCL_Writable_Storage returns something, the value goes into a slot of the temporary storage. Otherwise it goes straight to the native setter with the current handle. On a logger that already has a handle and nothing pending, every assignment is therefore an immediate native write, and nothing lets a caller say that several assignments belong together.

That matters because the three values only make sense as a set. Take a live logger with FileName "a.log", Ceiling 1000 and Enabled true, which should continue in "b.log" with a limit of 5000. If the caller assigns FileName first, the native instance has "b.log" with 1000 until the second assignment lands. If the caller assigns Ceiling first, it has "a.log" with 5000 for that time. Data processing probably runs on another thread, so samples can arrive in either gap.

A caller can work around this by setting Enabled to false, changing the others and setting it back. Each caller then has to remember the order, the earlier Enabled value and what to do if a write throws halfway. That knowledge belongs in the component, which already has a notion of values that wait before being sent.

The obvious shortcut is to reuse __VCL_TMP_Storage__ itself, since setters already write to it even when a handle exists. I decide against it. That field means that values are waiting for a handle, and the replay in VCL_PopulateFromStorage consumes it whenever a handle is present. The base class probably takes decisions from the same state. A group kept there could be flushed halfway through, and cancelling it could discard values that really were waiting for a handle. A second field of the same storage type, __m_Settings, keeps the two meanings apart and still gives me slots that know whether they were assigned.

While a group is open, the setters record into it and the getters answer from it for any slot that has been assigned. That follows the rule the getters already have, where a pending value wins over the native one. Reading back Ceiling after assigning 5000 gives 5000, while an unassigned FileName still comes from wherever it comes from today. When no group is open, the extra test is false and both accessors go on to their existing branches.

ApplySettings has two destinations. With a handle and no pending storage, the values go to the native instance. In every other case they go into the slots that __VCL_Writable_Storage returns, and the existing replay delivers them later. No pause is needed there, because nothing reaches the native side at that moment. Toggling Enabled would only mark a slot the caller never touched.

On the live path I compare the group with the values in force and write only the differences. For the example above, the native side receives Enabled false, Ceiling 5000, FileName "b.log" and Enabled true, in that order. If the group instead holds "a.log" again together with 5000, the only write is the Ceiling. Leaving out the repeated name is deliberate: handing it over again might make the native instance start the file afresh, and nobody opening a group to change a limit expects that.

For the same reason the pause applies only when the file name really changes, or when the group itself turns logging off. Raising the limit alone should not interrupt a running log. The cost of the pause is that samples arriving during a switch are probably not logged at all. I think that is better than putting them under a mixture of old and new settings, and the method's comment says so plainly.

Failure needs care because up to four native calls are involved. If one throws after logging was paused, the previous file name and limit are written back where they had already been replaced, Enabled is set to true again, and the exception continues to the caller. ApplySettings then reopens the group with its contents, so the caller can correct the name and apply again, or cancel. If writing an old value back throws as well, that later exception is the one that surfaces. I accept this rather than hiding it.

The live path calls the native entry points directly instead of assigning through the properties. FileName, Enabled and Ceiling are virtual, so an override that adjusts the value has already run when the caller filled the group. Going through the property again would adjust it twice. Direct calls also stay correct if a handler reacting to the switch opens a group of its own. The field is cleared before the writes start, and after a failure the old group returns only if no newer one has taken its place.

Two existing methods would go wrong if they ignored the group. VCL_PopulateStorage captures values by reading the properties, so an open group holding "b.log" would be captured as though it were already in force and then replayed to a new handle without anyone applying it. VCL_PopulateFromStorage has the reverse problem: its assignments would land in the group instead of the native instance, overwriting the caller's choices. Both now set the group aside for that stretch and put it back in a finally block. They still go through the virtual properties there, so overrides take part in capture and replay as they do today.

Misuse gets an InvalidOperationException: opening a second group while one is open, or applying or cancelling when none is. I consider a nesting counter and reject it, because cancelling an inner group has no clear meaning when inner and outer assignments share the same slots. SettingsOpen lets code that cannot know the state ask first. Disposal drops any open group without applying it.

Tests should pin down the order of native writes for the file switch, the single write when only the limit differs, and the absence of writes after cancelling. A group applied before a handle exists should leave untouched slots unassigned. With a group open, capturing and replaying should carry the values in force and leave the group's contents intact. A forced failure on the file name should show Ceiling back at 1000, Enabled true and SettingsOpen still true.

The comments need attention too. The header describes the read and write order of the three properties without any group, and the remark on the pending storage field says every setter writes there while it is set. Both become false once a group can take precedence, so I correct them together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * FileName, Enabled and Ceiling are each read from pending storage first, then from the native
  * instance, then from a fixed default. Each is written to storage when storage exists or no handle
- * does, and otherwise to the native setter. VCL_PopulateStorage snapshots native values into
+ * does, and otherwise to the native setter. A settings group opened by BeginSettings comes before
+ * all of that: it takes every write, and answers reads of what was written to it, until
+ * ApplySettings or CancelSettings closes it. VCL_PopulateStorage snapshots native values into
  * storage, and VCL_PopulateFromStorage replays them once a handle exists. Every constructor except
  * the protected one goes through _VCL_InitializeDefaults, which builds the dispatchers and input
  * pin that __INT_Disposed releases.
@@ -49,9 +51,14 @@
 
 		/// <summary>
 		/// Non-null means values are pending; while it is set, each property setter writes here
-		/// even if a handle exists.
+		/// even if a handle exists, unless a settings group is open.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// The open settings group, or null. It is kept apart from the pending storage, because
+		/// its values wait for ApplySettings and not for a handle.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __m_Settings;
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 		/// <summary>
 		/// Each event keeps the managed combined delegate in Value and the native bridge in
@@ -143,9 +150,20 @@
 				// are captured for VCL_PopulateFromStorage to replay.
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 				{
-					LStorage.FileName.Set( this.FileName );
-					LStorage.Enabled.Set( this.Enabled );
-					LStorage.Ceiling.Set( this.Ceiling );
+					// An open settings group is set aside meanwhile, so that its values are not
+					// captured as if they were already in force.
+					__T_VCL_TMP_STORAGE__ LGroup = this.__m_Settings;
+					this.__m_Settings = null;
+					try
+					{
+						LStorage.FileName.Set( this.FileName );
+						LStorage.Enabled.Set( this.Enabled );
+						LStorage.Ceiling.Set( this.Ceiling );
+					}
+					finally
+					{
+						this.__m_Settings = LGroup;
+					}
 				}
 				this.__VCL_TMP_Storage__ = LStorage;
 			}
@@ -164,12 +182,23 @@
 					// setters below reach the native instance; assigned slots replay as Enabled,
 					// Ceiling, FileName.
 					this.__VCL_TMP_Storage__ = null;
-					if( LStorage.Enabled.IsAssigned() )
-						this.Enabled = LStorage.Enabled.Get();
-					if( LStorage.Ceiling.IsAssigned() )
-						this.Ceiling = LStorage.Ceiling.Get();
-					if( LStorage.FileName.IsAssigned() )
-						this.FileName = LStorage.FileName.Get();
+					// An open settings group is set aside as well, or it would take the replayed
+					// values instead of the native instance.
+					__T_VCL_TMP_STORAGE__ LGroup = this.__m_Settings;
+					this.__m_Settings = null;
+					try
+					{
+						if( LStorage.Enabled.IsAssigned() )
+							this.Enabled = LStorage.Enabled.Get();
+						if( LStorage.Ceiling.IsAssigned() )
+							this.Ceiling = LStorage.Ceiling.Get();
+						if( LStorage.FileName.IsAssigned() )
+							this.FileName = LStorage.FileName.Get();
+					}
+					finally
+					{
+						this.__m_Settings = LGroup;
+					}
 				}
 				// Runs on every call with a handle, even with nothing pending, giving each
 				// dispatcher the handle and its current combined delegate.
@@ -198,6 +227,8 @@
 		{
 			get
 			{
+				if( this.__m_Settings != null && this.__m_Settings.FileName.IsAssigned() )
+					return this.__m_Settings.FileName.Get();
 				// A pending value wins over the native one; with neither, the result is the empty
 				// string.
 				if( this.__VCL_TMP_Storage__ != null && this.__VCL_TMP_Storage__.FileName.IsAssigned() )
@@ -208,7 +239,9 @@
 			}
 			set
 			{
-				if( __VCL_Writable_Storage() != null )
+				if( this.__m_Settings != null )
+					this.__m_Settings.FileName.Set( value );
+				else if( __VCL_Writable_Storage() != null )
 					this.__VCL_TMP_Storage__.FileName.Set( value );
 				else
 					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_FileName( Get_Own_Handle(), value );
@@ -224,6 +257,8 @@
 		{
 			get
 			{
+				if( this.__m_Settings != null && this.__m_Settings.Enabled.IsAssigned() )
+					return this.__m_Settings.Enabled.Get();
 				// Unlike FileName and Ceiling, any existing storage answers for Enabled: an
 				// unassigned slot yields true without asking the native instance.
 				if( this.__VCL_TMP_Storage__ != null )
@@ -234,7 +269,9 @@
 			}
 			set
 			{
-				if( __VCL_Writable_Storage() != null )
+				if( this.__m_Settings != null )
+					this.__m_Settings.Enabled.Set( value );
+				else if( __VCL_Writable_Storage() != null )
 					this.__VCL_TMP_Storage__.Enabled.Set( value );
 				else
 					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
@@ -250,6 +287,8 @@
 		{
 			get
 			{
+				if( this.__m_Settings != null && this.__m_Settings.Ceiling.IsAssigned() )
+					return this.__m_Settings.Ceiling.Get();
 				if( this.__VCL_TMP_Storage__ != null && this.__VCL_TMP_Storage__.Ceiling.IsAssigned() )
 					return this.__VCL_TMP_Storage__.Ceiling.Get();
 				if( this.Get_Own_Handle() != IntPtr.Zero )
@@ -258,7 +297,9 @@
 			}
 			set
 			{
-				if( __VCL_Writable_Storage() != null )
+				if( this.__m_Settings != null )
+					this.__m_Settings.Ceiling.Set( value );
+				else if( __VCL_Writable_Storage() != null )
 					this.__VCL_TMP_Storage__.Ceiling.Set( value );
 				else
 					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Ceiling( Get_Own_Handle(), value );
@@ -276,6 +317,127 @@
 				if( this.Get_Own_Handle() != IntPtr.Zero )
 					return Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_GetProperty_o_Logged( Get_Own_Handle() );
 				return 0;
+			}
+		}
+
+		[Browsable(false)]
+		[Description("Indicates whether a settings group is open.")]
+		public bool SettingsOpen
+		{
+			get { return this.__m_Settings != null; }
+		}
+
+		/// <summary>
+		/// Opens a settings group. Until it is closed, FileName, Enabled and Ceiling are only
+		/// recorded when set, and the logger keeps running with its present values. Groups do not
+		/// nest.
+		/// </summary>
+		public void BeginSettings()
+		{
+			if( this.__m_Settings != null )
+				throw new InvalidOperationException( "A settings group is already open." );
+			this.__m_Settings = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Closes the settings group and puts its values in force together. Logging is off while
+		/// the file is switched, so samples arriving in that time are not logged. If a value is
+		/// refused, the earlier values are put back and the group stays open.
+		/// </summary>
+		public void ApplySettings()
+		{
+			// The field is cleared first, so an event handler that sets a property during the
+			// switch does not write into a group that is already being applied.
+			__T_VCL_TMP_STORAGE__ LGroup = __Close_Settings();
+			try
+			{
+				if( this.Get_Own_Handle() != IntPtr.Zero && this.__VCL_TMP_Storage__ == null )
+					__Apply_To_Native( LGroup );
+				else
+					__Apply_To_Storage( LGroup );
+			}
+			catch
+			{
+				if( this.__m_Settings == null )
+					this.__m_Settings = LGroup;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the settings group and forgets the values recorded in it.
+		/// </summary>
+		public void CancelSettings()
+		{
+			__Close_Settings();
+		}
+
+		private __T_VCL_TMP_STORAGE__ __Close_Settings()
+		{
+			__T_VCL_TMP_STORAGE__ LGroup = this.__m_Settings;
+			if( LGroup == null )
+				throw new InvalidOperationException( "No settings group is open." );
+			this.__m_Settings = null;
+			return LGroup;
+		}
+
+		private void __Apply_To_Storage( __T_VCL_TMP_STORAGE__ AGroup )
+		{
+			// Only assigned slots are copied; VCL_PopulateFromStorage delivers them later.
+			__T_VCL_TMP_STORAGE__ LStorage = __VCL_Writable_Storage();
+			if( AGroup.Enabled.IsAssigned() )
+				LStorage.Enabled.Set( AGroup.Enabled.Get() );
+			if( AGroup.Ceiling.IsAssigned() )
+				LStorage.Ceiling.Set( AGroup.Ceiling.Get() );
+			if( AGroup.FileName.IsAssigned() )
+				LStorage.FileName.Set( AGroup.FileName.Get() );
+		}
+
+		private void __Apply_To_Native( __T_VCL_TMP_STORAGE__ AGroup )
+		{
+			// The native entry points are called directly: an overridden property has already seen
+			// these values when they were recorded.
+			IntPtr LHandle = Get_Own_Handle();
+			String LOldFileName = Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_GetProperty_o_FileName( LHandle ) );
+			long LOldCeiling = Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_GetProperty_o_Ceiling( LHandle );
+			bool LOldEnabled = Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_GetProperty_o_Enabled( LHandle );
+
+			// Values equal to those in force are not written again.
+			bool LNewFile = AGroup.FileName.IsAssigned() && AGroup.FileName.Get() != LOldFileName;
+			bool LNewCeiling = AGroup.Ceiling.IsAssigned() && AGroup.Ceiling.Get() != LOldCeiling;
+			bool LEnabled = AGroup.Enabled.IsAssigned() ? AGroup.Enabled.Get() : LOldEnabled;
+
+			// A change of the ceiling alone does not interrupt a running log.
+			bool LPaused = LOldEnabled && ( LNewFile || !LEnabled );
+			bool LCeilingWritten = false;
+			bool LFileWritten = false;
+			if( LPaused )
+				Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Enabled( LHandle, false );
+			try
+			{
+				if( LNewCeiling )
+				{
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Ceiling( LHandle, AGroup.Ceiling.Get() );
+					LCeilingWritten = true;
+				}
+				if( LNewFile )
+				{
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_FileName( LHandle, AGroup.FileName.Get() );
+					LFileWritten = true;
+				}
+				if( LEnabled && ( LPaused || !LOldEnabled ) )
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Enabled( LHandle, true );
+			}
+			catch
+			{
+				// Logging is resumed last, once the earlier file name and ceiling are back.
+				if( LFileWritten )
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_FileName( LHandle, LOldFileName );
+				if( LCeilingWritten )
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Ceiling( LHandle, LOldCeiling );
+				if( LPaused )
+					Ixvotix.SignalLab.LocalImports.Logger.SLLogger_o_TSLLogger_o_SetProperty_o_Enabled( LHandle, true );
+				throw;
 			}
 		}
 
@@ -366,6 +528,9 @@
 			OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref this.__m_VCL_InputPin );
 
+			// A settings group still open is dropped without being applied.
+			this.__m_Settings = null;
+
 			base.__INT_Disposed( disposing );
 		}
 	}
